Some pieces of the city missions do not line up with the collision boxes they belong to. In the single-player race every checkpoint faces the same way, so on the sideways leg the gate is only two units wide to an arriving driver and easy to miss. In the jewelry store the second jewel of each case sits in the side wall of its glass. The stolen ATM ends up sunk inside the trailer's body. Gates should span the road leading to them, jewels should sit inside their case, and the ATM should stand on the trailer. The online race's waypoints must stay as they are.

Three things share one weakness: a collision box is written down in one place, and whatever belongs to it is placed by separate numbers that do not agree with it. The race gates, the jewel cases and the trailer all show this. None of it throws, so the scene builds without complaint and the fault only shows when someone drives or steals something.

The race gates matter most. RaceWaypointOf gives a checkpoint its local position and a box 12 wide along x, 4 tall and 2 thick along z, but never a rotation. That suits a road running along z. The race passes the four corners (0, 40), (40, 40), (40, 20) and (0, 0) in x and z, and the second and last are reached on legs that run mostly or wholly along x.

Take the corner at (40, 40). The driver comes from (0, 40), travelling straight along x. The present box spans x 34 to 46 but only z 39 to 41, so it is end-on and offers an opening two units deep. A car two units wide whose centreline is at z 43 covers z 42 to 44 and passes it entirely. If checkpoints must be taken in order, as they probably must, that miss costs the race.

The last gate, at the origin, is a milder case. It is reached from (40, 20), so the direction of travel is (-40, 0, -20). Measured across that direction, the unrotated box offers about 7.2 units instead of 12. The first corner, reached along positive z, and the third, reached along negative z, already have the full width, which makes the fault look like a quirk of one or two corners.

The cure is to turn each gate to face the leg that ends at it. I take the difference between a corner and the one before it, wrapping round so that the first corner follows the last, and pass it to Quaternion.LookRotation. The first corner gets (0, 0, 40), which is no turn at all and also matches the spawn points waiting at z -10. The second gets (40, 0, 0), a quarter turn, so its box spans z 34 to 46 and the car at z 43 now meets it.

I considered pointing each gate halfway between the arriving and the leaving leg. At a right-angled corner that gives away some width on the approach, and the approach is what decides whether the driver hits the gate. For the last corner the leaving leg means nothing anyway, since the race has a single lap. Making the box square would be simpler still, but a gate 12 deep would count a car long before it reaches the corner.

RaceWaypointOf also has a caller in the online race, which passes a name, a parent and a position on a straight line along z. That call has to keep compiling and keep its result. So the three-argument form stays and hands Vector3.forward to the fuller one. LookRotation of forward is the identity, which is the rotation those waypoints have today.

The arrow and finish images are children of the waypoint, so they turn with it. That is probably an improvement, because they then face the arriving driver on every leg rather than only on those along positive z. If RaceWaypoint itself aims its arrow at the next gate, it still has to be checked that it does so in world space and does not assume an unturned parent.

The jewel cases are simpler. Each glass box is centred on its own x and is 1 wide, so it runs from x -0.5 to 0.5. The group stands at the same spot, and its jewels are at x 0 and x 0.5. The second jewel's centre therefore lies exactly on the side face, with half of it outside the glass that is meant to protect it.

I divide the case width into equal shares and put a jewel in the middle of each. With two jewels the share is 0.5 and the places become x -0.25 and x 0.25, both well inside. The height stays at 0, the bottom of the case, since nothing is wrong there. Names, the number of jewels, the order in the group's array and the order in which glass and group are created all stay, so the rewards and targets have no reason to shift. Merely changing two literals would also work, but it would leave the jewels and the box free to drift apart again.

The trailer's body box is centred at y 0.75 and is 1.5 tall, so it reaches from y 0 to y 1.5. AtmPlace, where the stolen ATM goes, is at (0, 0.5, -1.5): the right spot along the trailer, but a full unit below the top of the box. The ATM itself stands in the mission at y 0, so its origin is probably at its foot, and at 0.5 most of it would be buried in the body.

Taking the box centre and going up by half its height gives (0, 1.5, -1.5), which sets the ATM on top of the body. I leave the trailer's own box, mass and wheels alone, because altering them would change how both trailers tow. A lower, flatter body would also make room for the ATM, but it would touch the delivery mission for no benefit there.

To keep the pairs together, the sizes and centres of the case and the trailer body become shared values, and both the box and the things placed by it read from them. The race corners sit beside them as one array, so the AI waypoints and the gates still use the same spots in the same order. The AI waypoints are only positions to steer by, as far as I can tell, so they need no turn.

A test should pin down the geometry rather than the exact rotation. For each race gate, a point five units to either side of the corner, measured across the arriving leg, should fall inside its box; at (40, 40) that means z 35 and z 45, which both lie outside today. Every jewel should have its local x strictly between -0.5 and 0.5, AtmPlace should be no lower than 1.5, and a waypoint made with three arguments should keep the identity rotation.

@@ -3,7 +3,9 @@
  * and a single-player race with its own race UI. MissionOf11 is the common path: it places each
  * mission at its own x, sets IDs and UI, and adds a START trigger and then, except for races, a
  * FINISH trigger. EndOf11 and the cargo setup take the second trigger found under the mission as
- * its end, so they depend on that order.
+ * its end, so they depend on that order. Things that belong to a collision box, such as the jewels
+ * in a case or the ATM on a trailer, are placed from that box's own numbers, and each gate of the
+ * single-player race is turned across the leg that leads to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,26 @@
     // J27–J30: trunk cargo and wheels, jewelry robbery, trailer and ATM theft, single-player race.
     public static partial class Scenes
     {
+        // The glass box of a jewel case, standing on the case's origin. The jewels are spread over
+        // its width.
+        static readonly Vector3 CaseCenter11 = new Vector3(0, 0.5f, 0);
+        static readonly Vector3 CaseSize11 = new Vector3(1, 1, 0.6f);
+        const int JewelsPerCase11 = 2;
+
+        // The body box of a trailer, reaching 3 units back from its origin and 1.5 up.
+        static readonly Vector3 TrailerCenter11 = new Vector3(0, 0.75f, -1.5f);
+        static readonly Vector3 TrailerSize11 = new Vector3(2, 1.5f, 3);
+
+        // The corners of the single-player race in driving order, relative to the race. They close
+        // a loop: the last one is the origin, where the first leg begins.
+        static readonly Vector3[] RaceCorners11 =
+        {
+            new Vector3(0, 0, 40),
+            new Vector3(40, 0, 40),
+            new Vector3(40, 0, 20),
+            Vector3.zero
+        };
+
         static void CarParts11(GameObject car)
         {
             var trunk = Add<TrunkController>("TrunkCargo", car);
@@ -64,17 +86,9 @@
             for (int i = 0; i < 3; i++)
                 Add<BrokenFragment>("Shard" + i, jewelry.mainGlass.gameObject).transform.localPosition = new Vector3(i - 1, 1, 0);
             jewelry.bagTransform = Go("Bag", store, false).transform;
+            // The cases stand side by side, at x 0 and then x 2.
             for (int c = 0; c < 2; c++)
-            {
-                // Each case pairs a breakable glass and a jewel group at the same local spot, x 0
-                // then x 2, and the glass holds the group through its group field.
-                var glass = Add<BrokableGlassGroup>("CaseGlass" + c, store);
-                glass.transform.localPosition = new Vector3(c * 2, 0, 3);
-                BoxOf(glass.gameObject, new Vector3(0, 0.5f, 0), new Vector3(1, 1, 0.6f));
-                glass.group = Add<TransportableObjectsGroup>("Case" + c, store);
-                glass.group.transform.localPosition = glass.transform.localPosition;
-                glass.group.objects = new[] { Transportable11("Jewel0", glass.group.gameObject, Vector3.zero), Transportable11("Jewel1", glass.group.gameObject, Vector3.right * 0.5f) };
-            }
+                JewelCase11(store, c, new Vector3(c * 2, 0, 3));
 
             var delivery = MissionOf11<TrailerTransportation>("TrailerDelivery", "trailer_delivery", 1250, ui);
             delivery.trailer = Trailer11(delivery.gameObject);
@@ -89,7 +103,9 @@
             atm.missionTime = 30;
             atm.trailer = Trailer11(atm.gameObject);
             atm.endTrigger = EndOf11(atm);
-            atm.stealedAtmContainer = PointOf("AtmPlace", atm.trailer.gameObject, new Vector3(0, 0.5f, -1.5f));
+            // The stolen ATM stands on top of the trailer's body box, over its middle.
+            var bodyTop = TrailerCenter11 + Vector3.up * (TrailerSize11.y / 2);
+            atm.stealedAtmContainer = PointOf("AtmPlace", atm.trailer.gameObject, bodyTop);
             atm.atm = Add<InteractiveObject>("ATM", atm.gameObject);
             atm.atm.transform.localPosition = new Vector3(10, 0, 20);
             Thumb11Of<InteractiveButtonThumb>(atm.atm.gameObject, atm.atm);
@@ -119,14 +135,13 @@
             for (int i = 0; i < 3; i++)
                 spawn.points.Add(PointOf("Point" + i, spawn.gameObject, new Vector3(i * 4 - 4, 0, -10)));
             var path = Add<RCC_AIWaypointsContainer>("Waypoints", race.gameObject);
-            // The corners close a loop back to the origin: (0,40), (40,40), (40,20), (0,0) in x
-            // and z. Each gets an AI waypoint and a race checkpoint at the same spot, in this
-            // order.
-            var corners = new[] { new Vector3(0, 0, 40), new Vector3(40, 0, 40), new Vector3(40, 0, 20), Vector3.zero };
-            foreach (var corner in corners)
+            // Each corner gets an AI waypoint and a race checkpoint at the same spot, in driving
+            // order. The checkpoint faces along the leg that ends at it.
+            for (int i = 0; i < RaceCorners11.Length; i++)
             {
+                var corner = RaceCorners11[i];
                 path.waypoints.Add(PointOf("Waypoint", path.gameObject, corner));
-                RaceWaypointOf("Checkpoint", race.gameObject, corner);
+                RaceWaypointOf("Checkpoint", race.gameObject, corner, LegInto11(RaceCorners11, i));
             }
         }
 
@@ -147,13 +162,34 @@
         }
 
         /// <summary>
+        /// The way from the corner before the given one to that corner. The corners form a loop, so
+        /// the leg into the first one starts at the last.
+        /// </summary>
+        static Vector3 LegInto11(Vector3[] corners, int index)
+        {
+            int previous = (index + corners.Length - 1) % corners.Length;
+            return corners[index] - corners[previous];
+        }
+
+        /// <summary>
+        /// Places a race checkpoint for a road that runs along the parent's z axis.
+        /// </summary>
+        static RaceWaypoint RaceWaypointOf(string name, GameObject parent, Vector3 position)
+        {
+            return RaceWaypointOf(name, parent, position, Vector3.forward);
+        }
+
+        /// <summary>
         /// Places a race checkpoint at the given local spot with arrow and finish images and a 12
-        /// by 4 by 2 box around it.
-        /// </summary>
-        static RaceWaypoint RaceWaypointOf(string name, GameObject parent, Vector3 position)
+        /// by 4 by 2 box around it. The checkpoint is turned to face along leg, the local direction
+        /// in which cars arrive, so that the 12 units always lie across the road. The length of leg
+        /// does not matter, but it must not be zero.
+        /// </summary>
+        static RaceWaypoint RaceWaypointOf(string name, GameObject parent, Vector3 position, Vector3 leg)
         {
             var waypoint = Add<RaceWaypoint>(name, parent, false);
             waypoint.transform.localPosition = position;
+            waypoint.transform.localRotation = Quaternion.LookRotation(leg);
             waypoint.arrow = Add<Image>("Arrow", waypoint.gameObject);
             waypoint.finish = Add<Image>("Finish", waypoint.gameObject);
             BoxOf(waypoint.gameObject, Vector3.zero, new Vector3(12, 4, 2), true);
@@ -212,6 +248,34 @@
             return item;
         }
 
+        /// <summary>
+        /// Builds one breakable glass case with its jewels. The glass and the jewel group stand at
+        /// the same local spot of the store, and the glass holds the group through its group field.
+        /// </summary>
+        static void JewelCase11(GameObject store, int index, Vector3 position)
+        {
+            var glass = Add<BrokableGlassGroup>("CaseGlass" + index, store);
+            glass.transform.localPosition = position;
+            BoxOf(glass.gameObject, CaseCenter11, CaseSize11);
+            glass.group = Add<TransportableObjectsGroup>("Case" + index, store);
+            glass.group.transform.localPosition = position;
+            var jewels = new TransportableObject[JewelsPerCase11];
+            for (int i = 0; i < jewels.Length; i++)
+                jewels[i] = Transportable11("Jewel" + i, glass.group.gameObject, JewelPlace11(i, jewels.Length));
+            glass.group.objects = jewels;
+        }
+
+        /// <summary>
+        /// Splits the width of the case into one equal share per jewel and returns the middle of
+        /// the given share, on the bottom of the case, so that no jewel touches the side glass.
+        /// </summary>
+        static Vector3 JewelPlace11(int index, int count)
+        {
+            float share = CaseSize11.x / count;
+            float left = CaseCenter11.x - CaseSize11.x / 2;
+            return new Vector3(left + (index + 0.5f) * share, 0, CaseCenter11.z);
+        }
+
         static T Thumb11Of<T>(GameObject parent, InteractiveObject attached) where T : InteractiveThumb
         {
             var thumb = ThumbOf<T>("Thumb", parent, Vector3.zero);
@@ -230,7 +294,7 @@
             go.transform.localPosition = new Vector3(10, 0, 0);
             go.AddComponent<Rigidbody>().mass = 600;
             go.AddComponent<ConfigurableJoint>();
-            BoxOf(go, new Vector3(0, 0.75f, -1.5f), new Vector3(2, 1.5f, 3));
+            BoxOf(go, TrailerCenter11, TrailerSize11);
             var trailer = go.AddComponent<Trailer>();
             trailer.COM = Go("COM", go).transform;
             Add<RCC_WheelCollider>("WheelL", go).transform.localPosition = new Vector3(-0.9f, 0.35f, -2);
